The shared scanner base says several things more than once. When the barcode settings are applied, the optional "x" prefix and the hex parsing are written out separately for parameter names and for values, and the value side sits in nested try blocks that are hard to follow. A decoded code is checked for emptiness twice, and each global key event passes through a method that only forwards it. Please simplify this so each rule is stated once. Scan results, accepted settings, log texts and key handling must stay exactly as they are.

The heaviest repetition is in the loop of ApplySettings. For every field it takes the name, drops a leading "x" if there is one, and parses the rest with int.Parse and NumberStyles.AllowHexSpecifier. A few lines further on it does the same to the value, with the same prefix test, the same Substring(1) and the same parse call. The hex rule is one rule, yet it is written twice, and the comment that explains it stands only beside the first copy.

The value half is also awkward in shape. The hex attempt sits in a try, its catch holds a second try for bool.Parse, and that one ends in an empty catch. Whether anything worked is carried by nValue staying at -1, which is set well above and tested well below. A reader has to hold all of that in mind to see that the order is simply hex, then boolean, then give up.

I want three small private static helpers. StripHexPrefix drops the one leading "x", ParseHex is the single int.Parse call with the hex style, and ParseValue tries ParseHex and then bool.Parse and returns a named constant when neither works. The loop then reads as what it does: get a parameter number, get a value, skip the field if either fails, and otherwise call SetParameter.

The tempting alternative is int.TryParse and a bool result with an out parameter. I decide against it for two reasons. This code probably targets a handheld runtime where TryParse may be missing, which would explain why the present lines catch exceptions instead. The second reason is a difference in results: the hex text "FFFFFFFF" parses successfully to -1, and today a value of -1 is logged as unparsable and skipped. A success flag would let it through to SetParameter. So ParseValue keeps -1 as its failure result, under the name UnparsedValue, and the comment on the constant says that this text shares its fate.

Missing texts need care, because the two halves treat them differently now. A null FieldName fails at s.StartsWith, which is outside the try, so the exception leaves the method. With StripHexPrefix called in the same position, also before the try, a null name still throws from there. If I moved the strip inside the try, the failure would be logged and the field skipped instead, which is a different outcome and not what is wanted.

A null value, on the other hand, is handled today. The StartsWith call on strVal is inside the try, so its exception is swallowed, bool.Parse then fails on null, and the field is logged and skipped. Calling StripHexPrefix on a null value outside any try would turn that into a crash. I therefore replace a null value with string.Empty before stripping. The empty text fails both parses, the result is UnparsedValue, and the log text is the same as before, since concatenating null and concatenating an empty string give the same message. The cast to string stays outside any try, so a value of another type still throws as it does now.

Two inputs show that the value path holds. For "x1A", the present lines strip to "1A" and parse 26, and the new lines do the same through StripHexPrefix and ParseHex. For "xTrue", the present lines first reassign strVal to "True", fail on the hex parse, and then bool.Parse succeeds on the stripped text, giving 1. In the new loop the prefix is gone before ParseValue is called, so the hex attempt fails on "True" and the boolean attempt again gives 1. A text such as "maybe" yields -1 either way and is logged.

The log messages also keep their form. Both texts print the stripped string today, because the variable is reassigned before the message is built, and in the new loop s and strVal hold the stripped form from the start. The parameter failure still passes the exception to Log.Write, and the value failure still does not. I leave that difference alone, since the request is about structure and not about what gets recorded.

ProcessScanEvent has a smaller case of the same thing. It returns on a null or empty barcode, removes the NUL characters, and then runs the identical check again. The first check exists only to protect the Replace call from null. Starting from an empty string when the barcode is null lets one check after the clean-up cover all three cases: missing, empty, and made only of NULs. For "123\0\0" both versions raise "123"; for "\0\0" both return before PlayBarcodeSound, so there is no sound and no scan.

In the same method, the type is set to BarcodeType.Undefined and then overwritten when isEan128 is true. A conditional expression inside the RaiseScanEvent call states the choice directly. Both subclasses pass the flag by comparing a type code with 0x0F, and the signature they call does not move. The sound is still played before the scan is raised.

The key events are the last piece. The constructor subscribes two private methods whose whole body is a call to OnKeyDown or OnKeyUp with the same arguments. Those abstract methods already have the signature the events need, so they can be subscribed directly. A delegate made from an abstract method binds to the override of the actual object, so the subclass's handler is what runs, even though the subscription is made in the base constructor.

That has to be matched in Dispose, otherwise the static events would keep the scanner alive. Removing OnKeyDown and OnKeyUp there works because two delegates over the same object and the same resolved method compare equal, so the removal finds what the constructor adds. The position after base.Dispose stays the same, and so does the comment about what happens when that call throws. The opening comment of the file speaks of the constructor forwarding events to the subclass, so I reword it to say that the subclass's own handlers are subscribed.

Nothing that the subclasses rely on changes its name or signature. SetParameter, OnKeyDown, OnKeyUp and ProcessScanEvent are all used as they are now, and everything I introduce is private. I also leave the one-value-per-field order alone, so the device receives the same sequence of SetParameter calls for the same settings.

A test would use a small subclass that records calls to SetParameter and OnScan. For settings it should cover the name and value forms "x1A", "1A" and "10", the values "true" and "xTrue", and the skipped values null, "maybe" and "FFFFFFFF", plus a null name that still throws. For scans it should pin null, an empty text, only NULs and "123\0\0", each with the flag on and off where a scan is raised. For keys, it should check that an event reaches the override once before Dispose and not at all after it.

@@ -1,7 +1,7 @@
 /*
  * Adapts an Ixvenor built-in barcode reader to the BarcodeScanner contract and holds the parts the
- * SDK and SDL subclasses share. The constructor subscribes to the global key-down and key-up
- * events and forwards them to the subclass, then reads barcodesettings.xml into memory. TurnOn
+ * SDK and SDL subclasses share. The constructor subscribes the subclass's key handlers to the
+ * global key-down and key-up events, then reads barcodesettings.xml into memory. TurnOn
  * sends those settings to the device through the abstract SetParameter and then discards them. A
  * decoded code enters through ProcessScanEvent, which cleans it, plays the scan sound and hands it
  * to RaiseScanEvent, which calls OnScan on the owner form's UI thread. Dispose removes the key
@@ -48,8 +48,8 @@
         /// </summary>
         public IxvenorInternalBaseScanner()
         {
-            Alnotor.CompactForms.FormControl.GlobalKeyDown += FormControl_GlobalKeyDown;
-            Alnotor.CompactForms.FormControl.GlobalKeyUp += FormControl_GlobalKeyUp;
+            Alnotor.CompactForms.FormControl.GlobalKeyDown += OnKeyDown;
+            Alnotor.CompactForms.FormControl.GlobalKeyUp += OnKeyUp;
             LoadSettings();
         }
 
@@ -86,15 +86,11 @@
                 {
                     //Here fv.FieldName is Ixvenor.BarcodeParam
 
-                    string s = fv.FieldName;
-                    // Parameter names and values are read as hex, with an optional leading "x".
-                    // For example, "x1A" and "1A" both give 26, and "10" gives 16, not 10.
-                    if (s.StartsWith("x"))
-                        s = s.Substring(1);
-                    int nParam = -1;
+                    string s = StripHexPrefix(fv.FieldName);
+                    int nParam;
                     try
                     {
-                        nParam = int.Parse(s, NumberStyles.AllowHexSpecifier);
+                        nParam = ParseHex(s);
                     }
                     catch (Exception ex)
                     {
@@ -102,30 +98,10 @@
                         continue;
                     }
 
-                    string strVal = (string)fv.Value;
-                    int nValue = -1;
-                    try {
-                    if (strVal.StartsWith("x"))
-                        strVal = strVal.Substring(1);
-                    nValue = int.Parse(strVal, NumberStyles.AllowHexSpecifier);
-                    }
-                    catch
-                    {
-                        try 
-                        {
-                            var fEnbale = bool.Parse(strVal);
-                            if (fEnbale)
-                                nValue = 1;
-                            else
-                                nValue = 0;
-                        }
-                        catch
-                        {
-                            
-                        }
-                    }
-
-                    if (nValue == -1)
+                    // A missing value becomes an empty text, which does not parse and is skipped.
+                    string strVal = StripHexPrefix((string)fv.Value ?? string.Empty);
+                    int nValue = ParseValue(strVal);
+                    if (nValue == UnparsedValue)
                     {
                         Log.Write("ApplySettings can't parse value: " + strVal);
                         continue;
@@ -136,26 +112,62 @@
             }
         }
 
+        /// <summary>
+        /// ParseValue returns this when the text is neither hex nor a boolean. The hex text
+        /// "FFFFFFFF" also parses to -1, so it is skipped in the same way.
+        /// </summary>
+        private const int UnparsedValue = -1;
+
+        /// <summary>
+        /// Parameter names and values may carry one leading "x", which is dropped here.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            return text.StartsWith("x") ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Digits are always read as hex, so "1A" gives 26, and "10" gives 16, not 10.
+        /// </summary>
+        private static int ParseHex(string digits)
+        {
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Reads the text as hex first and then as a boolean, where true gives 1 and false gives 0.
+        /// </summary>
+        private static int ParseValue(string text)
+        {
+            try
+            {
+                return ParseHex(text);
+            }
+            catch
+            {
+                // Not hex, but it may still be a boolean.
+            }
+
+            try
+            {
+                return bool.Parse(text) ? 1 : 0;
+            }
+            catch
+            {
+                return UnparsedValue;
+            }
+        }
+
         protected virtual void ProcessScanEvent(string barcode, bool isEan128)
         {
-            if (string.IsNullOrEmpty(barcode))
+            // NUL characters are removed, so "123\0\0" becomes "123". A code that is missing, empty
+            // or made only of NULs raises nothing and plays no sound.
+            barcode = (barcode ?? string.Empty).Replace("\0", "");
+            if (barcode.Length == 0)
                 return;
 
-            // NUL characters are removed, so "123\0\0" becomes "123". A code made only of NULs
-            // raises nothing and plays no sound.
-            barcode = barcode.Replace("\0", "");
-            if (string.IsNullOrEmpty(barcode))
-                return;
-
             PlayBarcodeSound();
-
-            BarcodeType type = BarcodeType.Undefined;
-            if (isEan128)
-            {
-                type = BarcodeType.Ean128;
-            }
-
-            RaiseScanEvent(barcode, type);
+            RaiseScanEvent(barcode, isEan128 ? BarcodeType.Ean128 : BarcodeType.Undefined);
         }
 
         protected virtual void PlayBarcodeSound()
@@ -214,17 +226,6 @@
 
         #region Shared behaviour
 
-        private void FormControl_GlobalKeyDown(object sender, KeyEventArgs e)
-        {
-            OnKeyDown(sender, e);
-        }
-
-        private void FormControl_GlobalKeyUp(object sender, KeyEventArgs e)
-        {
-            OnKeyUp(sender, e);
-        }
-
-
         public override void Dispose()
         {
             try
@@ -232,8 +233,8 @@
                 // Base disposal runs first. If it throws, the unsubscribes below are skipped and
                 // the error is only logged.
                 base.Dispose();
-                Alnotor.CompactForms.FormControl.GlobalKeyDown -= FormControl_GlobalKeyDown;
-                Alnotor.CompactForms.FormControl.GlobalKeyUp -= FormControl_GlobalKeyUp;
+                Alnotor.CompactForms.FormControl.GlobalKeyDown -= OnKeyDown;
+                Alnotor.CompactForms.FormControl.GlobalKeyUp -= OnKeyUp;
             }
             catch (Exception ex)
             {
